Expression contexts cannot be nested. When a context is created while another live context is already current on the thread, the new one never becomes current. Expressions built inside its scope keep joining the outer context, and disposing the inner context frees nothing. This makes it impossible to release the temporaries of one short block early while a long-lived outer context stays in place.

I want an option at creation time that makes the new context current for its lifetime. When it is disposed, the enclosing live context should become current again. Existing code that uses the parameterless constructor should behave exactly as it does today.

Today the constructor only makes itself current when the thread's slot is empty or holds a dead context. If a live context is already current, the new one just sits there. Its own list stays empty, because `AddToCurrentContext` always hands expressions to whatever `currentThreadContext` holds. Take an outer context A, then create B inside a using block and build a few expressions. Those expressions go into A's list, and B's Dispose runs its loop over nothing. The comment in the constructor says this is deliberate, so the current behaviour has to stay the default. What is missing is a way to ask for a real inner scope.

I plan to add a constructor overload taking a `bool nested`. The parameterless constructor chains to it with false, so every existing `new XPRBexprContext()` goes down the same path as before. With false, the old condition still decides whether the context takes the slot. With true, the context always takes the slot. Before it does, it records the previous occupant in a new private field `outerContext`, but only if that occupant is still alive. A dead context is never worth restoring.

Restoring happens in `Dispose(bool)`. The existing check `currentThreadContext == this` stays as the guard. Inside it, instead of writing null, I walk from `outerContext` outward, skipping contexts whose `isAlive` is false, and put the first live one back into the slot. If none is found, the slot becomes null. A non-nested context always has a null `outerContext`, so for it the walk ends at once and the slot is cleared to null as before. That keeps the old behaviour byte for byte on that path.

The walk matters because contexts can be disposed out of order. Say A is outer, B is nested in A, and C is nested in B. If B is disposed first, the slot holds C, so B leaves the slot alone. Later C is disposed, finds B dead, and moves on to B's `outerContext`, which is A. So A becomes current again, which is the right answer. For this to work I must not null out `outerContext` during Dispose. If B dropped its link, C's walk would stop at null and leave the thread with no context even though A is alive. Keeping the strong reference costs little: it only ties the outer context's lifetime to the inner one, and the outer is meant to outlive it anyway.

I also considered a cheaper route the code seems to invite. B could simply push its weak references into A when disposed, or A could forward registrations to B. Neither gives the caller what they want, which is freeing the block's expressions at the end of the block. A real stack of current contexts, threaded through the existing per-thread slot, is the smallest change that does that. It also keeps `AddToCurrentContext` untouched, so the registration call in the expression constructor behaves as it does now and simply lands in whichever context is current.

Here is an example under the present code. With A live, `new XPRBexprContext()` leaves the slot at A. Two expressions built afterwards end up in A, and disposing B leaves them alive until A goes. Under the new code, `new XPRBexprContext(true)` moves the slot to B with `outerContext` set to A. The two expressions land in B, and disposing B disposes both and puts A back into the slot. Expressions created after that join A again. With no outer context at all, `new XPRBexprContext(true)` takes the empty slot, records no outer context, and on Dispose clears the slot to null. That is the same as the plain constructor.

There is one edge I cannot fix from here. The finalizer calls `Dispose(false)` on the finalizer thread, where `currentThreadContext` is that thread's own slot. So a nested context that is never disposed leaves the creating thread's slot pointing at itself. After it is finalized and marked dead, `Add` ignores new registrations, so expressions created later on that thread join no context until a new one is created. The plain constructor already has the same weakness when a context is abandoned, so I only note it in the doc comment. Nested contexts are meant to be used with `using`.

Beyond the constructor and Dispose, the file header comment says a new context becomes current only if there is none or the old one is dead. That stops being true for nested contexts, so I reword it to describe both modes. The constructor's inline comment also needs to say it applies to the non-nested case. The new field gets a short summary explaining when it is null.

A test should check several things. First, a plain inner context still leaves expressions registered with the outer one. Second, a nested inner context collects the expressions created in its scope and disposes them, and afterwards the outer context is current again, so new expressions are freed by the outer's Dispose. Third, disposing a middle context out of order and then the innermost one hands the slot back to the outermost live context. Finally, a nested context created with no live outer context leaves the slot null after disposal.

@@ -2,8 +2,9 @@
  * Collects weak references to every expression created on the current thread while this context is
  * current, so one Dispose can release all their native handles. Expression constructors register
  * themselves through AddToCurrentContext, which does nothing when no live context exists. Each
- * thread has its own current context, and a new context becomes current only if there is none or
- * the old one is dead.
+ * thread has its own current context. By default a new context becomes current only if there is
+ * none or the old one is dead. A nested context always becomes current and, when disposed, hands
+ * the slot back to the nearest enclosing context that is still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,40 @@
         internal static XPRBexprContext currentThreadContext = null;
         private ICollection<WeakReference> expressionRefs;
         private bool isAlive;
+        /// <summary>
+        /// The live context that was current when this nested context took over, or null when
+        /// the context is not nested or no live context existed at that time.
+        /// </summary>
+        private XPRBexprContext outerContext;
         
-        public XPRBexprContext()
+        public XPRBexprContext() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context. When <paramref name="nested"/> is true the new context becomes
+        /// current even if a live context already exists on this thread, so expressions created
+        /// in its scope are released by its Dispose; the enclosing context becomes current again
+        /// afterwards. Nested contexts should be disposed on the creating thread, typically with
+        /// a using block, since the finalizer cannot restore that thread's current context.
+        /// When false, the context behaves as one made with the parameterless constructor.
+        /// </summary>
+        public XPRBexprContext(bool nested)
         {
             isAlive = true;
             // Weak references let expressions that are not in use elsewhere be collected before
             // the context is disposed.
             expressionRefs = new LinkedList<WeakReference>();
-            // With a live context already current, this one does not take over, so expressions
-            // keep joining the outer context.
-            if(currentThreadContext == null ||  !currentThreadContext.isAlive) {
+            if(nested) {
+              // Remember the live enclosing context so it can be made current again later.
+              if(currentThreadContext != null && currentThreadContext.isAlive) {
+                outerContext = currentThreadContext;
+              }
+              currentThreadContext = this;
+            }
+            // With a live context already current, a non-nested one does not take over, so
+            // expressions keep joining the outer context.
+            else if(currentThreadContext == null ||  !currentThreadContext.isAlive) {
               currentThreadContext = this;
             }
         }
@@ -48,7 +73,14 @@
             // Only the calling thread's slot is seen here, so from the finalizer thread this check
             // does not clear the slot of the creating thread.
             if (currentThreadContext == this) {
-                currentThreadContext = null;
+                // Hand the slot back to the nearest enclosing context that is still alive; an
+                // enclosing context disposed out of order is skipped. A non-nested context has
+                // no outer context, so the slot is simply cleared.
+                XPRBexprContext restore = outerContext;
+                while (restore != null && !restore.isAlive) {
+                    restore = restore.outerContext;
+                }
+                currentThreadContext = restore;
             }
             
             // Set before disposing the expressions, so Add ignores anything registered during the
